The team overlay's countdown to entering a dungeon is only tested when it runs to zero undisturbed. Nothing checks what happens if the team breaks up while the countdown is running: the overlay should close at once and not come back when the countdown would have finished. The label-recording logic is also written inline inside the one countdown test, so a second countdown scenario would have to copy it. The countdown tests should share that recording, and the disband-during-countdown case should be covered alongside the existing full run.

Today the countdown test builds everything inline. It finds the `UILabel` under `TAnchor/Timer/Text` and keeps two lists, `seen` and `at`. A `note` lambda appends the label text and `Time.time` whenever the text differs from the last one recorded. The test then hooks `note` onto `Game.Sig.Team.slot_PrepareEnterCopy` just long enough to send `GS2U_PrepareEnterCopy` with three seconds. It ticks in 0.1 s steps for at most 50 steps while the overlay stays open, and asserts the three texts from "2 s" down to "0 s", roughly one second between each, and a closed overlay at the end.

The gap is that only the undisturbed run is exercised. The other test shows that a `GS2U_TeamInfo` with leader 0 closes the overlay, but only while it is showing the waiting text. Nothing pins down the same message arriving mid-countdown. That case matters because the countdown probably carries its own timer state. If disbanding closed the panel but left a pending countdown that later tried to finish or reopen it, none of the current tests would notice.

To test that, I need the same recording machinery in a second test. Copying the lambda, the lists and the subscribe/send/unsubscribe dance into another method would duplicate about fifteen lines, including the care taken to remove the handler from the shared signal. So I want a small nested class, `LabelLog`, that holds the label plus the `Seen` and `At` lists and exposes `Note()`. I also want a `StartCountdown(log, seconds)` method on the test class that subscribes `log.Note` to the signal, sends the message with the given seconds, and unsubscribes. The nested class can read the private `Timer` constant, so the label path stays in one place. `StartCountdown` needs `m_game`, so it is an instance method rather than static.

I considered a local function inside each test, but that does not help sharing across tests. I also considered turning the existing test into a theory over several server-second values. That would assume the countdown always starts one below the server value for any input, and the current lines only show that for 3. Covering disbanding rests on behaviour the file already asserts, that leader 0 closes the overlay, so it is the safer addition.

The existing test keeps every check it has. It still opens the panel, starts a three-second countdown and loops up to 50 times while `Open()` is true. It still asserts the same three strings, the same 0.95 to 1.15 spacing between the first two and last two timestamps, and a closed overlay. Only the storage moves into `log.Seen` and `log.At`. The comments about recording only changes and about removing the handler from the shared signal move with the code into the helper, where they still hold. The header comment mentions "the countdown test" recording texts, so I reword it to cover both countdown tests.

The new test opens the panel, makes a log and starts a three-second countdown. The start handler records "Entering the dungeon in 2 s". It then waits 1.2 s and notes again. I pick 1.2 rather than the 1.1 used for the waiting dot because the existing spacing bound allows a step as late as 1.15 s after the first text. At 1.2 s the text should therefore read "1 s". The next step, to "0 s", should not arrive before about 1.9 s. So `log.Seen` should be exactly the two strings "2 s" and "1 s". Asserting this proves the countdown is really running before the team goes away, so the test is not just repeating the waiting-text case.

Next it sends the leader-0 team info and asserts `Open()` is false right away. It then waits 2.5 s, well past the point where the remaining count would have reached zero, and asserts `Open()` is still false. That second check is the real point: a leftover countdown that reopened or touched the overlay would fail here. I do not note the label after the close. Once the panel is gone its label may be destroyed, and reading it would make the test depend on teardown details the overlay need not promise.

For a concrete picture: with `m_seconds` 3 and no interruption, the log ends up as "2 s", "1 s", "0 s" at times roughly t, t+1, t+2, and the overlay closes. That is unchanged from now. With the interruption, the log holds "2 s" at t and "1 s" by t+1.2. After the leader-0 message the overlay is closed, and at t+3.7 it is still closed, with no "0 s" ever shown.

Nothing outside this file changes. The constructor still sends the two-member team, `Open()` keeps its meaning, and the test names of the existing facts stay as they are. The helper still removes its handler right after the message, so the shared signal is left clean for other tests in the collection. The new test adds no subscription of its own either. The message body is still built the same way, with only the number spliced in from the `seconds` argument.

@@ -1,8 +1,9 @@
 /*
  * Checks the team overlay's waiting text and its countdown to entering a dungeon. The constructor
  * gives every test a two-member team led by 10001, and Open reports whether the overlay is still
- * registered with UIManager. The countdown test records each distinct label text with its time as
- * the overlay ticks, then compares the texts and their spacing.
+ * registered with UIManager. The countdown tests record each distinct label text with its time as
+ * the overlay ticks, then compare the texts and their spacing; one of them also ends the team
+ * partway through the countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,40 @@
             return UIManager.Instance.FindUISceneByType<SampleTeamPanel>() != null;
         }
 
+        // Records each distinct text of the timer label with the time it first appeared.
+        sealed class LabelLog
+        {
+            readonly UILabel m_label;
+            public readonly List<string> Seen = new List<string>();
+            public readonly List<float> At = new List<float>();
+
+            public LabelLog(SampleTeamPanel panel)
+            {
+                m_label = panel.transform.Find(Timer).GetComponent<UILabel>();
+            }
+
+            public void Note()
+            {
+                // Only changes are recorded, so repeated reads of the same text add nothing.
+                if (Seen.Count == 0 || Seen[Seen.Count - 1] != m_label.text)
+                {
+                    Seen.Add(m_label.text);
+                    At.Add(Time.time);
+                }
+            }
+        }
+
+        void StartCountdown(LabelLog log, int seconds)
+        {
+            // (Subscribed after the panel, so it sees the label the start has set.)
+            Action<int> onStart = s => log.Note();
+            Game.Sig.Team.slot_PrepareEnterCopy += onStart;
+            m_game.Send("GS2U_PrepareEnterCopy", "{\"m_seconds\": " + seconds + "}");
+            // The handler is removed right after the message, so it does not stay on the shared
+            // signal.
+            Game.Sig.Team.slot_PrepareEnterCopy -= onStart;
+        }
+
         [Fact]
         public void TheOverlayWaitsForTheTeamAndClosesWhenTheTeamIsGone()
         {
@@ -48,38 +83,40 @@
         public void TheCountdownToEnteringStartsBelowTheServersSecondsTicksEachSecondAndClosesAtZero()
         {
             SampleTeamPanel panel = SampleTeamPanel.Open();
-            UILabel label = panel.transform.Find(Timer).GetComponent<UILabel>();
-            var seen = new List<string>();
-            var at = new List<float>();
-            Action note = () =>
-            {
-                // Only changes are recorded, so repeated reads of the same text add nothing.
-                if (seen.Count == 0 || seen[seen.Count - 1] != label.text)
-                {
-                    seen.Add(label.text);
-                    at.Add(Time.time);
-                }
-            };
-            // (Subscribed after the panel, so it sees the label the start has set.)
-            Action<int> onStart = seconds => note();
-            Game.Sig.Team.slot_PrepareEnterCopy += onStart;
-            m_game.Send("GS2U_PrepareEnterCopy", "{\"m_seconds\": 3}");
-            // The handler is removed right after the message, so it does not stay on the shared
-            // signal.
-            Game.Sig.Team.slot_PrepareEnterCopy -= onStart;
+            var log = new LabelLog(panel);
+            StartCountdown(log, 3);
             // Runs at most 50 steps of 0.1 s, about five seconds, and stops once the overlay
             // closes.
             for (int i = 0; i < 50 && Open(); i++)
             {
                 m_game.Wait(0.1f);
-                note();
+                log.Note();
             }
 
             // From 3 server seconds, the text starts at 2 s and steps down to 0 s before the
             // overlay closes.
-            Assert.Equal(new[] { "Entering the dungeon in 2 s", "Entering the dungeon in 1 s", "Entering the dungeon in 0 s" }, seen);
-            Assert.InRange(at[1] - at[0], 0.95f, 1.15f);
-            Assert.InRange(at[2] - at[1], 0.95f, 1.15f);
+            Assert.Equal(new[] { "Entering the dungeon in 2 s", "Entering the dungeon in 1 s", "Entering the dungeon in 0 s" }, log.Seen);
+            Assert.InRange(log.At[1] - log.At[0], 0.95f, 1.15f);
+            Assert.InRange(log.At[2] - log.At[1], 0.95f, 1.15f);
+            Assert.False(Open());
+        }
+
+        [Fact]
+        public void TheCountdownClosesTheOverlayForGoodWhenTheTeamIsGoneBeforeZero()
+        {
+            SampleTeamPanel panel = SampleTeamPanel.Open();
+            var log = new LabelLog(panel);
+            StartCountdown(log, 3);
+            m_game.Wait(1.2f);
+            log.Note();
+            // The countdown is running: it has stepped from 2 s to 1 s but not yet reached 0 s.
+            Assert.Equal(new[] { "Entering the dungeon in 2 s", "Entering the dungeon in 1 s" }, log.Seen);
+
+            m_game.Send("GS2U_TeamInfo", "{\"m_leaderID\": 0}");
+            // A team info with leader 0 closes the overlay even mid-countdown, and it stays closed
+            // past the moment the countdown would have reached zero.
+            Assert.False(Open());
+            m_game.Wait(2.5f);
             Assert.False(Open());
         }
     }
